The home scene repeats the same code in two spots. Start locks the five tutorial buttons with two identical copies of the same list and loop, so adding or renaming a locked button means editing both and hoping they stay in step. ShowWebView copies its whole placement routine into three branches that differ only in the panel size. The two sized branches also read the "MainTxt" panel before checking that it exists, so a missing panel fails there but is skipped silently at other widths. Each of these should exist once. A missing panel should be skipped at every width.

Start has two places that lock the tutorial buttons. The first runs when GameManager.tutorialid is below 9. The second runs when it equals 9 and infoFirstOpenFlag is false, just before GotoInfo starts. Each builds the same five-entry array ("BoxBtn", "MailBtn", "SaviorBtn", "EpicBtn", "TabImg") and loops over it, setting interactable to false on the Button found under each name. Both copies are character for character the same. That is exactly how the lists drift apart: someone adds a button to the early lock and forgets the step-9 lock, or the reverse.

I want the list and the loop to live in one private method, LockTutorialButtons, that both places call. It has no parameters because both call sites lock the same set. Its doc comment keeps the note that GameObject.Find only returns active objects, so each named button must be present and active when it runs. The comment above the first call already says this and stays true, so I leave it in place. The two call sites keep their own conditions untouched. The early lock stays guarded by tutorialid < 9. The step-9 lock stays guarded by the tutorialid and infoFirstOpenFlag test and still runs immediately before StartCoroutine(GotoInfo()).

I considered a static readonly array field instead of a method. The loop would still be duplicated, though, and the loop is where behaviour sits: which component is fetched and what is set on it. A method owns both, so it is the better unit. I keep the array local, with the name killbtns, to stay close to the style already in the file.

ShowWebView is the bigger problem. It reads Screen.currentResolution into rs and branches three ways. The first branch handles a width of exactly 640 and sets the panel's sizeDelta to 588×722. The second handles widths above 641 and below 1079, meaning 642 to 1078 inclusive, and sets 660×816. The else branch leaves the size alone. After that point all three branches run the same steps. Each looks up "Canvas" and reads its localScale, fixes scaleX at 1, reads the panel rect, halves Screen.width and Screen.height, computes the four edge distances px, py, pr and pb, logs them, and calls Init and then Load on the WebView. Only the first branch carries the comments on the integer division and on Init taking edge distances. The other two copies have drifted already, even if only in their comments.

There is also a real inconsistency in the order of operations. In the first two branches the panel is found, and then panel.GetComponent<RectTransform>() runs straight away, before the `if (panel == null)` check. GameObject.Find returns a real null when nothing matches, so a missing "MainTxt" throws a NullReferenceException at a 640 width or a width between 642 and 1078. The null check after it is dead code. In the else branch the check comes first, so the method just returns. Which result you get from the same missing panel depends only on the device resolution, and that cannot be intended.

My plan is to keep the first branch's body as the single shared path, because it is the one with the explanatory comments. I restructure its head. The panel is found once, and everything else sits inside `if (panel != null)`. The first thing inside that block is a small if / else-if that sets sizeDelta to 588×722 for a width of 640 and to 660×816 for widths 642 to 1078. Any other width falls through without touching the size, as the else branch does today. The second and third branches then have nothing left to do, so they go away entirely. The closing brace of the first branch becomes the closing brace of the null guard.

I wrap the path in a positive guard rather than writing `if (panel == null) return;` and dedenting. The shared body is already indented one level inside the method. Keeping that indentation under the guard leaves those lines unchanged and keeps the structure easy to read. An early return would be just as correct, but it would re-indent every line of the body for nothing.

In the second condition I use rs.width instead of reading Screen.currentResolution.width twice more. The method already captures rs at the top, and reading the same property again within one call gives the same value. The bounds keep their exact form, 641 < width and 1079 > width, so 641 and 1079 still fall into the unsized path as before.

A worked example. On a 640×1136 screen with a 640 resolution width, the current code takes the first branch. It sizes the panel to 588×722, and with scaleX at 1 the rect is 588 by 722. positionX is 320 and positionY is 568, so px = (int)(320 − 294) = 26, py = (int)(568 − 361) = 207, pr = 640 − 26 − 588 = 26 and pb = 1136 − 207 − 722 = 207. The restructured code finds the panel, sets the same size in the 640 case and runs the same arithmetic, so Init receives 26, 207, 26 and 207 again and Load gets the same url. At a resolution width of 750 both versions size the panel to 660×816 and centre it the same way. At 641 both leave the current size in place.

The difference shows only when "MainTxt" is missing. At a 640 width today the call throws in GetComponent<RectTransform>(). After the restructure the guard fails and nothing happens, which is what a 641 width or a 1200 width already does. I am making that change on purpose, and it is the one a caller could notice. DialogPanelPage, the one caller, calls ShowWebView after activating the dialog. It probably expects a missing panel to be harmless rather than to abort in the middle of a tap handler, but that is worth confirming by checking how the dialog reacts when the web view never appears.

Other behaviour stays as it is. The "Canvas" lookup and its localScale read still happen inside the guard, after sizing. A missing Canvas still throws there, as it does today in every branch. The order of the debug logs and the Init-then-Load sequence are unchanged. The doc comment on ShowWebView describes the sizes and the centring arithmetic. It said nothing about a missing panel, so I extend its first sentence to say the method does nothing in that case, and I reflow the next lines without changing their content.

For tests, I would pin down three resolution widths, 640, one inside 642 to 1078 and one outside both ranges. Each should give the expected sizeDelta, or no change to it, and the centred margins given above. A fourth case, with "MainTxt" absent at a 640 width, should now finish without an exception and without calling Init. On the Start side, the useful check is that all five named buttons end up non-interactable both below tutorial step 9 and on the first visit at step 9, and that GotoInfo still starts in the second case.

@@ -49,16 +49,7 @@
 		// active objects, so each named button must exist and be active at this point.
 		if(GameManager.tutorialid < 9)
 		{
-			string[] killbtns = new string[]{"BoxBtn"
-				,"MailBtn"
-				,"SaviorBtn"
-				,"EpicBtn"
-				,"TabImg"
-			};
-			foreach(string btn in killbtns)
-			{
-				GameObject.Find(btn).GetComponent<Button>().interactable = false;
-			}
+			LockTutorialButtons();
 		}
 		GameObject battleButton = GameObject.Find("DEBUGButton");
 		if(battleButton != null)
@@ -150,19 +141,28 @@
 		// takes the player to the DataBase scene with the mail button as back target.
 		if(GameManager.tutorialid == 9 && !GameManager.infoFirstOpenFlag)
 		{
-			string[] killbtns = new string[]{"BoxBtn"
-				,"MailBtn"
-				,"SaviorBtn"
-				,"EpicBtn"
-				,"TabImg"
-			};
-			foreach(string btn in killbtns)
-			{
-				GameObject.Find(btn).GetComponent<Button>().interactable = false;
-			}
+			LockTutorialButtons();
 			StartCoroutine(GotoInfo());
 		}
 		GameManager.ShowConnecting(false,true);
+	}
+
+	/// <summary>
+	/// Makes the buttons that stay closed during the early tutorial non-interactable. GameObject.Find
+	/// only returns active objects, so each named button must exist and be active when this runs.
+	/// </summary>
+	private void LockTutorialButtons()
+	{
+		string[] killbtns = new string[]{"BoxBtn"
+			,"MailBtn"
+			,"SaviorBtn"
+			,"EpicBtn"
+			,"TabImg"
+		};
+		foreach(string btn in killbtns)
+		{
+			GameObject.Find(btn).GetComponent<Button>().interactable = false;
+		}
 	}
 
 	IEnumerator GotoInfo()
@@ -275,25 +275,29 @@
 	}
 
     /// <summary>
-    /// Places a WebView over the "MainTxt" panel, centred on screen, and loads the url. A 640-wide
-    /// resolution sizes the panel to 588×722, widths 642 to 1078 size it to 660×816, and other
-    /// widths keep its current size. Margins come from centring: on a 640×1136 screen with a
+    /// Places a WebView over the "MainTxt" panel, centred on screen, and loads the url, or does
+    /// nothing at any width when that panel is missing. A 640-wide resolution sizes the panel to
+    /// 588×722, widths 642 to 1078 size it to 660×816, and other widths keep its current size.
+    /// Margins come from centring: on a 640×1136 screen with a
     /// 588×722 rect, left = 320−294 = 26, top = 568−361 = 207, right = 640−26−588 = 26, and bottom
     /// = 1136−207−722 = 207.
     /// </summary>
     void ShowWebView(string url)
     {
 		Resolution rs = Screen.currentResolution;
-		if(640 == rs.width)
-		{
-			GameObject panel = GameObject.Find("MainTxt");
-			RectTransform rectTransform = panel.GetComponent<RectTransform>();
+		GameObject panel = GameObject.Find("MainTxt");
+
+		// シーンから探し当てた場合のチェック
+		if (panel != null)
+		{
 			// 横幅、縦幅を設定する
-			rectTransform.sizeDelta = new Vector2 (588f, 722f);
-
-			// シーンから探し当てた場合のチェック
-			if (panel == null){
-				return;
+			if(640 == rs.width)
+			{
+				panel.GetComponent<RectTransform>().sizeDelta = new Vector2 (588f, 722f);
+			}
+			else if(641 < rs.width && 1079 > rs.width)
+			{
+				panel.GetComponent<RectTransform>().sizeDelta = new Vector2 (660f, 816f);
 			}
 
 			// 画面のScaleを取得
@@ -326,101 +330,6 @@
 					+ positionX + "positionY:" + positionY + "</color>");
 			// Init takes distances from each screen edge, not a size, and the int casts truncate
 			// toward zero.
-			int px = (int)(positionX - (width / 2));
-			int py = (int)(positionY - (height / 2));
-
-			int pr = (int)(Screen.width - px - width);
-			int pb = (int)(Screen.height - py - height);
-			Debug.Log("<color=red>左:" + px + ", 上:" + py
-					+ ", 右:" + pr + ", 下:" + pb + "</color>");
-			panel.GetComponent<WebView>().Init(px, py, pr, pb);
-
-			panel.GetComponent<WebView>().Load(url);
-		}
-		else if(641 < Screen.currentResolution.width && 1079 > Screen.currentResolution.width)
-		{
-			GameObject panel = GameObject.Find("MainTxt");
-			RectTransform rectTransform = panel.GetComponent<RectTransform>();
-			// 横幅、縦幅を設定する
-			rectTransform.sizeDelta = new Vector2 (660f, 816f);
-
-			// シーンから探し当てた場合のチェック
-			if (panel == null){
-				return;
-			}
-
-			// 画面のScaleを取得
-			GameObject obj = GameObject.Find("Canvas");
-			Vector3 scale = obj.GetComponent<RectTransform>().localScale;
-
-            float scaleX = 1f;
-
-			Debug.Log("<color=red>scaleX:" + scaleX +"</color>");
-
-			Debug.Log("<color=red>ShowDialog:webView:#02</color>");
-			Rect Bounds = panel.GetComponent<RectTransform>().rect;
-			Debug.Log("<color=red>Bounds:" + Bounds + "</color>");
-			Debug.Log("<color=red>Panel.bounds=" + Bounds.x + ", " + Bounds.y + ", " + Bounds.width + ", " + Bounds.height + "</color>");
-			Debug.Log("<color=red>World position:x=" + panel.transform.position.x
-					+ ", y=" + panel.transform.position.y
-					+ "</color>");
-
-			float width = Bounds.width * scaleX;
-			float height = Bounds.height * scaleX;
-
-			float positionX = Screen.width / 2;
-			float positionY = Screen.height / 2;
-
-			Debug.Log("<color=red>width:"
-					+ width + ", height:" + height + "</color>");
-			Debug.Log("<color=red>positionX:"
-					+ positionX + "positionY:" + positionY + "</color>");
-			int px = (int)(positionX - (width / 2));
-			int py = (int)(positionY - (height / 2));
-
-			int pr = (int)(Screen.width - px - width);
-			int pb = (int)(Screen.height - py - height);
-			Debug.Log("<color=red>左:" + px + ", 上:" + py
-					+ ", 右:" + pr + ", 下:" + pb + "</color>");
-			panel.GetComponent<WebView>().Init(px, py, pr, pb);
-
-			panel.GetComponent<WebView>().Load(url);
-		}
-		else
-		{
-			GameObject panel = GameObject.Find("MainTxt");
-
-			// シーンから探し当てた場合のチェック
-			if (panel == null){
-				return;
-			}
-
-			// 画面のScaleを取得
-			GameObject obj = GameObject.Find("Canvas");
-			Vector3 scale = obj.GetComponent<RectTransform>().localScale;
-
-            float scaleX = 1f;
-
-			Debug.Log("<color=red>scaleX:" + scaleX +"</color>");
-
-			Debug.Log("<color=red>ShowDialog:webView:#02</color>");
-			Rect Bounds = panel.GetComponent<RectTransform>().rect;
-			Debug.Log("<color=red>Bounds:" + Bounds + "</color>");
-			Debug.Log("<color=red>Panel.bounds=" + Bounds.x + ", " + Bounds.y + ", " + Bounds.width + ", " + Bounds.height + "</color>");
-			Debug.Log("<color=red>World position:x=" + panel.transform.position.x
-					+ ", y=" + panel.transform.position.y
-					+ "</color>");
-
-			float width = Bounds.width * scaleX;
-			float height = Bounds.height * scaleX;
-
-			float positionX = Screen.width / 2;
-			float positionY = Screen.height / 2;
-
-			Debug.Log("<color=red>width:"
-					+ width + ", height:" + height + "</color>");
-			Debug.Log("<color=red>positionX:"
-					+ positionX + "positionY:" + positionY + "</color>");
 			int px = (int)(positionX - (width / 2));
 			int py = (int)(positionY - (height / 2));
 
